When a drag tool is dropped outside the allowed area, it always slides back to local position (0, 1, 0) over a fixed half second. A tool placed anywhere else in the scene jumps to that spot instead of returning to where it was. Designers should be able to send each tool back to its own starting spot and tune how long the slide takes. Existing scenes must behave exactly as they do now.

In checkOutBorder, the tool checks its release position against the rectangle spanned by contralPos1 and contralPos2. When it lies outside, it moves 10 units toward the camera in world z and starts transform.DOLocalMove(new Vector3(0, 1, 0), 0.5f). Both the target and the duration are literals. Every instance of the component therefore returns to the same local point regardless of where it was authored. That only looks right for a tool that was placed at (0, 1, 0) under its parent. For any other placement, a failed drop visibly relocates the tool. The fixed 0.5 seconds also cannot be tuned per tool from the inspector.

The smallest useful option is a public bool, returnToStartPosition, defaulting to false, plus a public float, returnDuration, defaulting to 0.5f. In Start I record transform.localPosition into a private startLocalPos field next to the existing lookups of the curtain control points. That way it sits with the rest of the one-time setup and captures the placement before any drag happens. checkOutBorder then picks startLocalPos or the old (0, 1, 0) as the tween target and uses returnDuration instead of the literal. I considered replacing the fixed target outright, but L1DecorationContent probably relies on current positions for at least the star tool, so the old behaviour stays the default. I keep it as a switch rather than exposing a Vector3 target field. The natural "home" of a tool is where it was placed, and a target vector would just be another value designers have to keep in sync with the scene.

The world z shift of -10 stays as it is in both modes. The tween moves all three local components from the shifted position toward the target, so the tool slides in front of the scene and ends at the target's z either way. With the option on, that is the authored z rather than 0. I clamp the duration with Mathf.Max(0f, returnDuration) so a negative inspector value cannot reach DOTween. A zero duration simply snaps the tool home. Nothing changes when _canCheckBorder is false, because the whole block is still skipped after the tool has been destroyed on hover.

Take a tool authored at local (2, -1, 0), with ContralPos_1 at (-3, 2) and ContralPos_2 at (3, -2), released at world (4, 0). Today the release is outside on x, and the tool slides to local (0, 1, 0) over 0.5 seconds. With returnToStartPosition on and returnDuration at 0.3, it slides to (2, -1, 0) over 0.3 seconds. With the defaults left alone, the same release still ends at (0, 1, 0) after 0.5 seconds.

A test should cover three cases. With the defaults, an outside release still tweens to (0, 1, 0) in 0.5 seconds. With the flag set, it ends at the localPosition the tool had at Start. An inside release, or any release after the hover destroy, starts no tween at all.

@@ -14,8 +14,17 @@
 public class SpriteDragHoverTool : SpriteCollisionTriggerTool {
     public string clickToolSoundPath = "DUG1002/Tools/button36";
     public string endDragSoundPath = "DUG1002/Tools/hd_fx_sys_popup";
+    /// <summary>
+    /// 越界松手后是否回到初始位置（为 false 时回到本地坐标 (0, 1, 0)）
+    /// </summary>
+    public bool returnToStartPosition = false;
+    /// <summary>
+    /// 越界松手后回弹的时长（秒）
+    /// </summary>
+    public float returnDuration = 0.5f;
     private Vector3 contralPos1;
     private Vector3 contralPos2;
+    private Vector3 startLocalPos;
     // Use this for initialization
     protected override void Start() {
         base.Start();
@@ -23,6 +32,8 @@
         // checkOutBorder compares x from 1 to 2 and y from 2 to 1.
         contralPos1 = transform.parent.Find("curtain/ContralPos_1").position;
         contralPos2 = transform.parent.Find("curtain/ContralPos_2").position;
+        // Remember where the tool was placed so it can slide back there when returnToStartPosition is set.
+        startLocalPos = transform.localPosition;
     }
 
     bool isHover = false;
@@ -77,7 +88,8 @@
             // outside on x and triggers the return.
             if (transform.position.x < contralPos1.x || transform.position.x > contralPos2.x || transform.position.y < contralPos2.y || transform.position.y > contralPos1.y) {
                 transform.position -= new Vector3(0, 0, 10f);
-                transform.DOLocalMove(new Vector3(0, 1, 0), 0.5f);
+                Vector3 returnPos = returnToStartPosition ? startLocalPos : new Vector3(0, 1, 0);
+                transform.DOLocalMove(returnPos, Mathf.Max(0f, returnDuration));
             }
         }
 
